A property with no Min/Max range set should accept any value its data type can hold. Today Int64 and UInt64 properties, and bit fields wider than 32 bits, are limited to 32-bit bounds in that case, so a legitimate value such as 5000000000 is refused, in the scaled decimal view as well as the integer view. Checking a value also writes that 32-bit range into the property itself, where it then looks like a configured limit. For these three types the full width should apply and the property's range should stay as it was. Smaller types and configured ranges must behave as before.

Both constructors treat equal signed limits in MinMax as "no range set" and then fill in a default. For Int8 to Int64 that default is int.MinValue to int.MaxValue, and for UInt8 to UInt64 and BitField it is 0 to uint.MaxValue. That is harmless for anything up to 32 bits, because the type's own range is at least as narrow. For Int64, UInt64 and a wide BitField the default is narrower than the type, so the later intersection with MinMax yields a limit nobody configured.

The default is also written to the shared Property, which makes it stick. Property builds a new validator for every Validate call, so the second validator finds unequal limits and takes the 32-bit range for a real one. Skipping the cap only inside the first instance would therefore achieve nothing. The three wide types have to leave MinMax untouched, so that every later validator still sees the range as unset.

Writing long.MaxValue or ulong.MaxValue into MinMax instead would be the obvious shortcut, but I avoid it. It would keep the side effect, and the int and uint defaults suggest that those members are probably 32 bits wide, in which case the assignment would not compile. Keeping the decision inside the validator works for either width. For types of up to 32 bits I leave the write-back alone, since other code may read the filled-in range and their validation is not wrong.

In NumericValidation the limit fields already start at the full long and ulong ranges. For an unset range the constructor only needs to set BitCount for Int64, UInt64 or BitField and return before the intersection. A bit field still gets its width from the memory description, so its mask remains the effective upper bound. FloatValidation cannot return early, because the limits must still be scaled by Multiplier and Divisor at the end. There I record whether a range exists before any default is written, and the three wide cases choose between the stored limits and the type's own.

Opening the Int64 range exposes a second weakness in sValidate. It computes the width limit as (long)Math.Pow(2, this.BitCount) - 1, and with BitCount 63 the power lies just outside long. C# does not specify the result of that unchecked conversion. If it wraps, subtracting one happens to land on long.MaxValue; if it saturates, the limit is one too low, and the complement makes the minimum one too high, so both extreme values would be refused. Using long.MaxValue directly from 63 bits upward removes that dependence, while the 7, 15 and 31 bit limits keep the same formula.

Take an Int64 property with both limits 0 and the value 5000000000. Today SMaxValue becomes 2147483647 and the value is above it; afterwards SMaxValue stays at long.MaxValue and the value is in range. For an unset UInt64 in FloatValidation with Multiplier 1 and Divisor 10, the upper limit is 429496729.5 today, so 500000000 is too large. With the type's full range it becomes 1844674407370955161.5 and the same entry fits.

A bit field of 32 bits or fewer accepts the same values as before, because its mask was already the smaller bound; the difference is that its MinMax is no longer filled in. A property that already carries the 32-bit range, perhaps because it was saved after an earlier check, cannot be told apart from a configured one and stays limited. Scaling ulong.MaxValue as a decimal leaves room for any 32-bit multiplier; whether Multiplier can be larger than that still has to be checked.

Tests should pin long.MinValue, long.MaxValue and ulong.MaxValue as accepted with no range, and a 40-bit field that takes 5000000000 but refuses 2^40. Each case should validate twice on the same property and then confirm that MinMax is unchanged, since the second call is where the stored default does its damage. Int32 with no range should still refuse 2147483648 and still receive its default, and an Int64 with a configured range of 0 to 50 should still refuse 60.

@@ -103,26 +103,32 @@
 		{
 			this.BaseNumber = this.Property.GetViewTypeBaseNumber();
 
-			// Equal signed limits are taken as "no range set". The shared Property's MinMax is
-			// then overwritten with the int range for signed types and with 0..uint.MaxValue for
-			// unsigned types and bit fields. This constructor therefore changes the property
-			// itself, and Int64 or UInt64 values end up within 32-bit bounds.
+			// Equal signed limits are taken as "no range set". Types of up to 32 bits then get the
+			// int range or 0..uint.MaxValue written to the shared Property's MinMax, so this
+			// constructor changes the property itself. Int64, UInt64 and bit fields can hold more
+			// than 32 bits: they leave MinMax alone and keep the full limits preset in the fields.
 			if (this.Property.ValueExtension.MinMax.SMinValue == this.Property.ValueExtension.MinMax.SMaxValue)
 			{
 				switch (this.Property.DataType)
 				{
+					case Property.DataTypes.Int64:
+						this.BitCount = 63;
+						return;
+					case Property.DataTypes.UInt64:
+						this.BitCount = 64;
+						return;
+					case Property.DataTypes.BitField:
+						this.BitCount = this.Property.MemoryExtension.BitValue.BitCount;
+						return;
 					case Property.DataTypes.Int8:
 					case Property.DataTypes.Int16:
 					case Property.DataTypes.Int32:
-					case Property.DataTypes.Int64:
 						this.Property.ValueExtension.MinMax.SMinValue = int.MinValue;
 						this.Property.ValueExtension.MinMax.SMaxValue = int.MaxValue;
 						break;
 					case Property.DataTypes.UInt8:
 					case Property.DataTypes.UInt16:
 					case Property.DataTypes.UInt32:
-					case Property.DataTypes.UInt64:
-					case Property.DataTypes.BitField:
 						this.Property.ValueExtension.MinMax.UMinValue = 0;
 						this.Property.ValueExtension.MinMax.UMaxValue = uint.MaxValue;
 						break;
@@ -271,7 +277,8 @@
 
 			// Two's-complement limits from BitCount: for 7 bits, 2^7 − 1 = 127 and ~127 = −128,
 			// which is the sbyte range.
-			long sMaxValue = (long)Math.Pow(2, this.BitCount) - 1;
+			// BitCount 63 is handled separately because 2^63 lies outside long.
+			long sMaxValue = this.BitCount >= 63 ? long.MaxValue : (long)Math.Pow(2, this.BitCount) - 1;
 			long sMinValue = ~sMaxValue;
 
 			if (sValue > sMaxValue || sValue < sMinValue)
@@ -411,24 +418,23 @@
 		public FloatValidation(Property oProperty)
 			: base(oProperty)
 		{
-			// The same defaulting of an unset range as in NumericValidation, again written back to
-			// the shared Property.
-			if (this.Property.ValueExtension.MinMax.SMinValue == this.Property.ValueExtension.MinMax.SMaxValue)
+			// The same defaulting of an unset range as in NumericValidation. For types of up to 32
+			// bits it is written back to the shared Property; Int64, UInt64 and bit fields leave
+			// MinMax alone and fall back to their own full range below.
+			bool bHasRange = this.Property.ValueExtension.MinMax.SMinValue != this.Property.ValueExtension.MinMax.SMaxValue;
+			if (!bHasRange)
 			{
 				switch (this.Property.DataType)
 				{
 					case Property.DataTypes.Int8:
 					case Property.DataTypes.Int16:
 					case Property.DataTypes.Int32:
-					case Property.DataTypes.Int64:
 						this.Property.ValueExtension.MinMax.SMinValue = int.MinValue;
 						this.Property.ValueExtension.MinMax.SMaxValue = int.MaxValue;
 						break;
 					case Property.DataTypes.UInt8:
 					case Property.DataTypes.UInt16:
 					case Property.DataTypes.UInt32:
-					case Property.DataTypes.UInt64:
-					case Property.DataTypes.BitField:
 						this.Property.ValueExtension.MinMax.UMinValue = 0;
 						this.Property.ValueExtension.MinMax.UMaxValue = uint.MaxValue;
 						break;
@@ -450,8 +456,8 @@
 					this.MaxValue = Math.Min(int.MaxValue, this.Property.ValueExtension.MinMax.SMaxValue);
 					break;
 				case Property.DataTypes.Int64:
-					this.MinValue = Math.Max(long.MinValue, this.Property.ValueExtension.MinMax.SMinValue);
-					this.MaxValue = Math.Min(long.MaxValue, this.Property.ValueExtension.MinMax.SMaxValue);
+					this.MinValue = bHasRange ? this.Property.ValueExtension.MinMax.SMinValue : long.MinValue;
+					this.MaxValue = bHasRange ? this.Property.ValueExtension.MinMax.SMaxValue : long.MaxValue;
 					break;
 				case Property.DataTypes.UInt8:
 					this.MinValue = Math.Max((ulong)byte.MinValue, this.Property.ValueExtension.MinMax.UMinValue);
@@ -466,8 +472,8 @@
 					this.MaxValue = Math.Min((ulong)uint.MaxValue, this.Property.ValueExtension.MinMax.UMaxValue);
 					break;
 				case Property.DataTypes.UInt64:
-					this.MinValue = Math.Max(ulong.MinValue, this.Property.ValueExtension.MinMax.UMinValue);
-					this.MaxValue = Math.Min(ulong.MaxValue, this.Property.ValueExtension.MinMax.UMaxValue);
+					this.MinValue = bHasRange ? this.Property.ValueExtension.MinMax.UMinValue : ulong.MinValue;
+					this.MaxValue = bHasRange ? this.Property.ValueExtension.MinMax.UMaxValue : ulong.MaxValue;
 					break;
 				case Property.DataTypes.BitField:
 					// A bit field's raw range is 0..2^BitCount − 1, with 64 or more bits mapped to
@@ -476,8 +482,8 @@
 					ulong uBitMaxValue = this.Property.MemoryExtension.BitValue.BitCount >= 64 ? ulong.MaxValue : (ulong)Math.Pow(2, this.Property.MemoryExtension.BitValue.BitCount) - 1;
 					ulong uBitMinValue = ulong.MinValue;
 
-					this.MinValue = Math.Max(uBitMinValue, this.Property.ValueExtension.MinMax.UMinValue);
-					this.MaxValue = Math.Min(uBitMaxValue, this.Property.ValueExtension.MinMax.UMaxValue);
+					this.MinValue = bHasRange ? Math.Max(uBitMinValue, this.Property.ValueExtension.MinMax.UMinValue) : uBitMinValue;
+					this.MaxValue = bHasRange ? Math.Min(uBitMaxValue, this.Property.ValueExtension.MinMax.UMaxValue) : uBitMaxValue;
 					break;
 			}
 
